Entries in the memories list look exactly alike whether or not they have any talk lines behind them. Pressing an entry whose talk data is missing or empty silently does nothing, so the player cannot tell which entries can be replayed. Entries without replayable talk should look visibly dimmed, with the amount of dimming adjustable from the inspector, and entries that can be replayed should keep their normal look.

Today each `Init` fills the type label, title and affection value from the data it receives and stops there. The talk lines are only looked up inside `OnPushButton`. For the request-detail mode that is `ConstTalkRequestData.getTalkRequestDataByRequestDetailIdSetId(requestId, setId)`. For the story mode it is `ConstTalkStoryData.getTalkStoryDataByRequestIdSetId(request_id, talk_set_id)`. When either lookup returns null or an empty array, the coroutine ends without opening a window. The list item therefore never learns whether it is playable, and a dead entry looks like a live one.

I want to run the same lookup each mode already uses, at the end of its `Init`, and pass the result to one small helper that sets the alpha of `titleValue` and `typeText`. Using the exact same calls and the same "not null and length above zero" test as `OnPushButton` keeps the dimmed look in step with what a press will really do. I considered disabling the button instead. But the only button surface I know of is the `KTUIListButton` base, and I would rather not guess at its API. A visual cue needs nothing beyond `TMP_Text.color`. The icon and affection text stay untouched: `friendIcon` is already switched per mode, and the title carries the meaning.

List items are probably recycled, since the list controller calls `Init` on an existing item with varying data, either a conversation entry or a request entry with the before or after flag. So the helper must not compound the dimming or leave an item dim after it is re-initialised with playable data. To handle that, it caches the prefab's original colours on first use and always derives the result from those cached values. Multiplying the base alpha by a factor, 1 for playable and `unavailableAlpha` otherwise, respects a designer's own alpha rather than forcing it to 1. The factor is a public field with a `Range(0f, 1f)` attribute so it can be tuned in the inspector. It defaults to 0.4. The extra lookup per `Init` is probably cheap, since these look like constant-table queries, but the list size still has to be checked if it ever grows large.

For example, take a request detail whose `before_talk` set has no rows. With the before flag, `setId` becomes that set id. The lookup returns an empty array, so the title and the intro label are drawn at 0.4 times their original alpha. If the same item is reused for an entry whose talk has three lines, the length is above zero, the factor is 1, and the cached base colours come back exactly. A story entry whose conversation has lines keeps full colour, just as today. Nothing changes in `OnPushButton`, so pressing still does nothing for dimmed entries and still plays the talk for the others.

A test should initialise one item with empty talk data and assert the reduced alpha. It should then re-initialise the same item with non-empty data and assert that the original colour is restored, not left dimmed or dimmed twice.

@@ -35,6 +35,32 @@
         // set 12 gives MSG_DAIMYO_MEMORIES_03_012.
         titleValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_MEMORIES_" + convData.request_id.ToString("D2") + "_" + convData.talk_set_id.ToString("D3"));
         messageReciever = gameObject;
+
+        ConstTalkStoryData[] talkStoryData = ConstTalkStoryData.getTalkStoryDataByRequestIdSetId(convData.request_id, convData.talk_set_id);
+        ApplyAvailability(talkStoryData != null && talkStoryData.Length > 0);
+    }
+
+    // Alpha factor applied to the texts of entries that have no talk lines to replay.
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.4f;
+    private Color titleBaseColor;
+    private Color typeBaseColor;
+    private bool baseColorsCached;
+
+    // Dims the title and type texts when the entry has no talk lines to replay, so the player can
+    // tell beforehand that pressing it will do nothing. Colors are always derived from the first
+    // seen ones, so a reused item returns to its normal look.
+    private void ApplyAvailability(bool available)
+    {
+        if (!baseColorsCached)
+        {
+            titleBaseColor = titleValue.color;
+            typeBaseColor = typeText.color;
+            baseColorsCached = true;
+        }
+        float alpha = available ? 1f : unavailableAlpha;
+        titleValue.color = new Color(titleBaseColor.r, titleBaseColor.g, titleBaseColor.b, titleBaseColor.a * alpha);
+        typeText.color = new Color(typeBaseColor.r, typeBaseColor.g, typeBaseColor.b, typeBaseColor.a * alpha);
     }
 
     public void Init(ConstRequestDetailData requestDetailData, bool bf)
@@ -51,6 +77,9 @@
         typeText.text = bf ? LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_INTRO_SPEECH") : LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_OUTRO_SPEECH");
         titleValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_REQUEST_" + requestDetailData.id.ToString("D3"));
         messageReciever = gameObject;
+
+        ConstTalkRequestData[] talkRequestData = ConstTalkRequestData.getTalkRequestDataByRequestDetailIdSetId(requestId, setId);
+        ApplyAvailability(talkRequestData != null && talkRequestData.Length > 0);
     }
 
     // EventSystem Action
